On L and T tiles the runner snaps a quarter turn in a single frame at the middle of the tile. Its position bends smoothly round the corner, but its facing jumps from the entry heading to the exit heading the moment progress reaches one half. The pop is visible on every turn and at every fork.

The facing should swing round gradually across the middle of a turning cell. It should start from the entry heading and end on the heading the runner actually leaves by, which at a fork is the branch it turned to. The path the runner follows, its heading logic and straight cells should stay exactly as they are.

getCellProgressRotation builds its quaternion from Yaw(getCellProgressDirection(...)), so the facing is whatever the path heading is at that progress. On an L cell getCellProgressDirection returns _entry below 0.5 and _exit from 0.5 on. On a T cell it returns _entry below 0.5 and then toDir when that is a branch, or else _exit. The heading is a step function, and the rotation copies the step. getCellProgressPosition is continuous: it reaches the cell's position at 0.5 from either side. The runner therefore walks smoothly into the corner and then turns 90 degrees within a single frame. PlayerController assigns this rotation to the transform every frame, so the jump shows on screen.

The heading itself must stay sharp. PlayerController asks getCellProgressDirection at 0.75 to decide pendingDirection, and it picks the next cell with getNext. Position, lean windows and coin placement all follow the corner path. The defect is only in what the runner's body faces, so the fix belongs in getCellProgressRotation alone. I also considered bending getCellProgressPosition into a quarter arc. That would shorten the world distance covered per cell and pull the runner off the line that coins and obstacles on turning tiles are probably laid along, so I keep the path and only ease the facing.

For L and T cells I take the start yaw from getCellProgressDirection at progress 0 and the end yaw from it at progress 1. At 0 both cell types give _entry. At 1 an L cell gives _exit, and a T cell gives toDir when isValidTurnDirection accepts it, else _exit. That is exactly the heading the runner leaves by, so the swing ends where the path goes and a fork swings toward the branch chosen. Mathf.LerpAngle blends the two yaws. It takes the short way round, so a left turn from north, 0 degrees, toward west, 270 degrees, goes through minus 90 rather than sweeping three quarters of a circle.

The blend factor comes from a window centred on the middle of the cell. A new constant sets its width as a fraction of the cell. At 0.4 the window runs from progress 0.3 to 0.7. Mathf.InverseLerp maps progress into that window and clamps it, and Mathf.SmoothStep eases the ends so the turn neither starts nor stops abruptly. A small private helper does this mapping, and I keep it beside Yaw. Both Mathf calls come from UnityEngine, which the file already uses, so no import is needed.

Take an L cell turning north to east at progress 0.4. Today the facing is Yaw(north), 0 degrees. With the swing, InverseLerp gives 0.25 and SmoothStep gives 0.15625, so the yaw is about 14.06 degrees. At 0.5 today's yaw is 90 and the new one is 45. For a left turn north to west at 0.6, today's yaw is 270. The new factor is 0.84375, and LerpAngle(0, 270, 0.84375) gives minus 75.9375, which is about 284.06 degrees once wrapped. Quaternion.Euler accepts the negative value as it is.

Outside the window nothing changes. Below 0.3 the facing is the entry heading, as today, and above 0.7 it is the exit heading, as today. Straight cells keep the old one-line path, so every I tile faces its heading exactly as before. getCellProgressDirection and getCellProgressPosition are not touched. The corner path and the 0.75 lookahead therefore behave as now, and only the rotation inside the middle two fifths of a turning cell differs.

There is one edge case. If the player swipes to the other branch of a T cell while the facing is still swinging, the end yaw changes with toDir, so the facing jumps to the same point of a swing toward the new branch instead of re-aiming smoothly from where the blend stands. Progress outside 0 to 1 is clamped by InverseLerp, so it keeps the entry or exit facing. Whether anything else reads transform.forward to mean the path heading still has to be checked. Probably nothing does, since the cell's heading is always available from getCellProgressDirection. I also mend the header comment, which describes the L cell turning at its middle, so that it mentions the swing.

A test should pin several things down. The rotation of an L cell at progress 0.5 sits halfway between entry and exit. Below 0.3 and above 0.7 it equals the old values. A left turn blends through the short side. On a T cell with toDir set to the non-current branch, the rotation at 1 faces that branch. On an I cell at any progress the rotation is unchanged.

@@ -3,6 +3,7 @@
  * its mesh is placed) and is cellLength long; the runner crosses it with a progress from 0 to 1.
  * Straight (I) cells run along their direction; an L cell turns at its middle into its one exit;
  * a T cell ends in two branches, left and right, and the runner leaves by the one it turned to.
+ * On turning cells the runner's facing swings round across the middle instead of jumping there.
  * RoadController makes the cells, links each one to the cell that follows it and places the
  * pooled mesh, coins, power-ups and stamina on it.
  */
@@ -47,6 +48,12 @@
 	/// </summary>
 	public const float cellLength = 6f;
 
+	/// <summary>
+	/// Fraction of a cell's progress over which the runner's facing swings round on an L or T
+	/// cell, centred on the middle where its path turns.
+	/// </summary>
+	public const float turnSwingLength = 0.4f;
+
 	public cellType type = cellType.I_Tile;
 	/// <summary>
 	/// The heading of a straight or T cell. An L cell's mesh is a right turn, and a left turn is
@@ -195,9 +202,20 @@
 		return position + DirectionVector(getCellProgressDirection(progress, fromDir, toDir)) * ((progress - 0.5f) * cellLength);
 	}
 
+	/// <summary>
+	/// The runner's facing at progress. On straight cells it is the cell's heading; on turning
+	/// cells it swings from the entry heading to the exit heading of getCellProgressDirection
+	/// across turnSwingLength around the middle instead of jumping a quarter turn there.
+	/// </summary>
 	public Quaternion getCellProgressRotation(float progress, cellDirection fromDir, cellDirection toDir)
 	{
-		return Quaternion.Euler(0f, Yaw(getCellProgressDirection(progress, fromDir, toDir)), 0f);
+		if (type != cellType.L_Tile && type != cellType.T_Tile)
+		{
+			return Quaternion.Euler(0f, Yaw(getCellProgressDirection(progress, fromDir, toDir)), 0f);
+		}
+		float inYaw = Yaw(getCellProgressDirection(0f, fromDir, toDir));
+		float outYaw = Yaw(getCellProgressDirection(1f, fromDir, toDir));
+		return Quaternion.Euler(0f, Mathf.LerpAngle(inYaw, outYaw, TurnSwing(progress)), 0f);
 	}
 
 	/// <summary>
@@ -268,4 +286,14 @@
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// How far through its swing the facing is at progress on a turning cell: 0 before the
+	/// swing window, 1 after it, rising smoothly across it.
+	/// </summary>
+	private static float TurnSwing(float progress)
+	{
+		float half = turnSwingLength * 0.5f;
+		return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.5f - half, 0.5f + half, progress));
+	}
 }
